When a hero's soldier type changes and several worn equips no longer fit, the client recomputes the whole hero and refreshes the equip red point once for every item that comes off. Only the final state matters, so the repeated work is waste at a moment the player is watching. One batch should cost one recompute and one red point refresh. Each item must still get its own take-off notification, sent once all of them are off.

AutoTakeOffHeroEquip gathers the unfit items in needTakeOffs and then calls TakeOffHeroEquip for each. That method is built for a single item: it clears the owner, removes the part entry, calls UpdateHeroNumeric and fires the take-off and red point events. In a loop, every pass but the last recomputes a hero that is about to lose another item. Those intermediate numerics describe a half-stripped hero that nobody needs. The recompute probably walks all of the hero's equips and affixes, and a red point refresh probably scans the equip store, so both are worth doing once.

The cause is that changing the wearing link and reacting to the change are tied together in one method. I split out the first half as DetachHeroEquip, which only sets heroId to 0 and removes the part from heroData.equips. TakeOffHeroEquip uses it and still does its own recompute, so a single take-off behaves as before. The batch detaches everything, recomputes once, and then fires the events. A flag on TakeOffHeroEquip to suppress the recompute would be smaller, but the events would then go out before the numerics are right, and listeners could read stale values.

Take a hero with unfit items in parts 1, 2 and 3. Today that gives three recomputes, three take-off events and three red point refreshes. With the split it gives one recompute, three take-off events and one refresh. With a single unfit item the counts are one of each both ways, and an empty needTakeOffs still returns before any of this, with no tip.

The order does shift for listeners. Today, when the event for part 1 fires, parts 2 and 3 are still worn; afterwards, every item is already off and the numerics are final when the first event arrives. I consider that the better state to observe, but any listener that counts red point refreshes, or expects the other parts to be still filled, has to be checked. The event takes its id from the hero's part entry, which should equal the item's own equipId. The lookup in the detach loop needs no null guard, because the gathering loop above skips part entries with no stored equip. Gathering into a separate dictionary is still required, since detaching removes entries from heroData.equips; the comment there has to name the method that now does so.

A test should put two or more unfit items on a hero, trigger a soldier type change, and pin down that each item ends with heroId 0, that its part is gone from the hero, and that the final numerics match those from taking the items off one at a time. It should also count one take-off event per item and one red point refresh, and confirm inside the first take-off event that all the unfit parts are already empty.

@@ -497,7 +497,7 @@
                 return;
             int soldierType = heroData.SoldierType;
             // Items to remove are gathered into a separate dictionary first, because
-            // TakeOffHeroEquip removes entries from heroData.equips and removing while iterating
+            // DetachHeroEquip removes entries from heroData.equips and removing while iterating
             // that dictionary would throw.
             Dictionary<int, long> needTakeOffs = new Dictionary<int, long>();
             foreach (var kv in heroData.equips)
@@ -515,19 +515,39 @@
             if (needTakeOffs.Count == 0)
                 return;
 
+            // All items are detached before the single recompute, so the hero is not recalculated
+            // for each half-stripped state in between.
             foreach (var kv in needTakeOffs)
             {
-                TakeOffHeroEquip(kv.Value, heroId, kv.Key);
-            }
+                DetachHeroEquip(GetEquipData(kv.Value), heroData, kv.Key);
+            }
+            UpdateHeroNumeric(heroData);
+
+            // Listeners get one take-off event per item, then one red point refresh for the batch.
+            foreach (var kv in needTakeOffs)
+            {
+                EventMgr.I.FireEvent(TEventType.HeroEquipTakeOff, kv.Value, heroId, kv.Key);
+            }
+            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.HeroEquip);
 
             // The tip appears once per batch, only when at least one item came off.
             UIHelper.PopTips("Text_HeroTroopChange_EquipGetOffTips");
         }
 
         /// <summary>
-        /// Local take-off used by both the ack and AutoTakeOffHeroEquip. It clears the owner,
-        /// removes the part entry, recomputes numerics and fires the take-off and red point events,
-        /// without sending any message of its own.
+        /// Clears both sides of the wearing link and nothing else. The caller recomputes the
+        /// hero's numerics and fires the events once everything it takes off is detached.
+        /// </summary>
+        void DetachHeroEquip(HeroEquipData equipData, HeroData heroData, int partId)
+        {
+            equipData.heroId = 0;
+            heroData?.equips.Remove(partId);
+        }
+
+        /// <summary>
+        /// Local take-off of a single equip, used by the ack. It clears the owner, removes the
+        /// part entry, recomputes numerics and fires the take-off and red point events, without
+        /// sending any message of its own. AutoTakeOffHeroEquip does the same for a whole batch.
         /// </summary>
         void TakeOffHeroEquip(long id, long heroId, int partId)
         {
@@ -535,10 +555,8 @@
             if (equipData == null)
                 return;
 
-            equipData.heroId = 0;
-
             var heroData = Data.GetHeroWithID(heroId);
-            heroData?.equips.Remove(partId);
+            DetachHeroEquip(equipData, heroData, partId);
             // UpdateHeroNumeric returns early for a null hero, so an unknown heroId only clears
             // the equip side.
             UpdateHeroNumeric(heroData);
